When foreign data sources fail during an online value fetch, the user gets one general message that does not say which sources are affected. To find out, they have to open the debug log. The message should also name the failed sources, so a report author knows at once which values to distrust. It should stay a single message and keep a reasonable size when many sources fail.

In execute, a foreign source whose getForeignValue call returns false only raises cntForeignErrors by one. After all fetching, a count above zero opens one message box with the fixed text IDS_ERR_FOREIGNDATA, and the comment there refers the reader to the debug log for details. By then the identity of the failing source is gone, because only a number has survived the loop. The server errors just above do better: each one is reported with the server it belongs to. The foreign path should give the user the same kind of hint.

The smallest honest fix is to remember the sources instead of counting them. I replace the counter with a list of ForeignDataSource and add the failing one at the point where the counter goes up, looked up from obj.Key.oan through ForeignDataSource.idFromConfIndex and the workbook's srcList. getForeignValue probably resolves its source the same way, so the second lookup should succeed whenever that method has returned false at all; this is worth checking. Reporting inside getForeignValue would give one box per failure, which the present code deliberately avoids. Keeping the names in a field would leave state behind between two execute calls, whereas a local list starts empty each time.

The box must not outgrow the screen, so a small helper, foreignErrorText, names at most ten sources, one per line, and closes with a count of the rest. That closing line uses only symbols and a number, so no new translated text is needed. The resource text goes in first and unformatted, so any braces in it do no harm. The caption stays IDS_CAPTION_RMS, and execute still returns true, so DB_manager, which combines that result into its own, gets what it gets today.

Take two failing sources named Boiler and Weather. At present the counter is 2 and the box shows only the general text. With the change it shows the general text, an empty line, then "- Boiler" and "- Weather" in the order they failed. With twelve failures, the present box looks exactly the same as with two; the new one lists the first ten names and ends with "... (+2)". With no failures the list is empty and no box appears, as now.

A test should pin down the text for one source, for exactly ten, where no closing count may appear, and for eleven, where it must read "... (+1)". It should also confirm that several failures still open only one box. Two configured sources could carry the same name and would then appear twice; I leave that alone, since each line stands for a separate failed source and hiding one would understate the problem. The reason for each failure stays out of the box, because the existing comment already places those details in the debug log.

@@ -60,7 +60,7 @@
         public bool execute() {
             Dictionary<int, CGetOnlData> onlCollectors = new Dictionary<int, CGetOnlData>();
             Dictionary<int, dataClientExeption> dexList = new Dictionary<int, dataClientExeption>();
-            int cntForeignErrors = 0;
+            List<ForeignDataSource> failedSources = new List<ForeignDataSource>();
             foreach (KeyValuePair<RMSOBJOAN, RMSdataSet[]> obj in m_reqVal) {
                 switch (obj.Key.serverType) {
                     case RMSSERVERTYPE.IGSS_LOCAL:
@@ -92,7 +92,8 @@
                     // Foreign sources keep their value in slot 0 only.
                     case RMSSERVERTYPE.SQL_FOREIGN:
                         if (!getForeignValue(obj.Value[0], obj.Key)) {
-                            cntForeignErrors++;
+                            string sldsid = ForeignDataSource.idFromConfIndex((int)obj.Key.oan);
+                            failedSources.Add(Globals.ThisWorkbook.reportSources.srcList[sldsid]);
                         }
                         break;
                 }
@@ -137,11 +138,33 @@
             foreach (KeyValuePair<int, dataClientExeption> de in dexList) {
                 Utilities.reportConDataServerExeption(String.Format(RMS.Properties.Resources.IDS_ERR_FETCHLOG, m_conf[de.Key].getServer()), de.Value, m_dbg);
             }
-            if (cntForeignErrors > 0) {
-                // One message covers all failed foreign sources; the details are in the debug log.
-                MessageBox.Show(RMS.Properties.Resources.IDS_ERR_FOREIGNDATA, RMS.Properties.Resources.IDS_CAPTION_RMS);
+            if (failedSources.Count > 0) {
+                // One message names the failed foreign sources; the details are in the debug log.
+                MessageBox.Show(foreignErrorText(failedSources), RMS.Properties.Resources.IDS_CAPTION_RMS);
             }
             return true;
+        }
+        /// <summary>
+        /// Limits the height of the message box when many foreign sources fail.
+        /// </summary>
+        const int MAX_NAMED_SOURCES = 10;
+        /// <summary>
+        /// Returns the general foreign data error text followed by the names of the failed sources,
+        /// one per line. Sources beyond MAX_NAMED_SOURCES are only given as a count.
+        /// </summary>
+        static string foreignErrorText(List<ForeignDataSource> failedSources) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(RMS.Properties.Resources.IDS_ERR_FOREIGNDATA);
+            text.AppendLine();
+            int named = Math.Min(failedSources.Count, MAX_NAMED_SOURCES);
+            for (int i = 0; i < named; i++) {
+                text.AppendLine();
+                text.Append("- ").Append(failedSources[i].name);
+            }
+            if (failedSources.Count > named) {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", failedSources.Count - named);
+            }
+            return text.ToString();
         }
         /// <summary>
         /// Returns null when the object was never requested or its atom slot holds nothing, but
